The Android ad facade cannot run anywhere except on an Android device. Every method reaches the Java bridge, and the ad manager sends every non-iOS call here, so in the Unity Editor any ad call fails as soon as the Java object is created. Ad-driven game flow, such as rewarded video, banners, interstitials and the privacy screens, cannot be tried in the editor. Off-device, the facade should behave like a believable stand-in SDK. It should log each call, report video readiness according to the formats enabled at initialisation, and warn about misuse. On-device behaviour must stay exactly as it is.

Today every public method of AdsAndroid ends up at the same place. It reads AdsAndroid.JavaClass, or assigns javaClass directly in InitAdsSdk, and then calls CallStatic with a method name. Building an AndroidJavaObject needs a running Android player with a JVM behind it. In the Unity Editor, or in any desktop build, that construction probably throws before a single CallStatic runs. The ad manager chooses between AdsIOS and AdsAndroid by IsIOS alone, so on a desktop or in the editor every ad call lands here and fails.

The result is that nothing driven by ads can be exercised outside a device. A rewarded-video button that first asks IsVideoReady and then calls ShowVideoAds breaks in the editor. So does a settings screen that opens the privacy policy, and so does a level that shows a banner on start. I want the facade to answer for itself when no Android player is present, without touching the Java side at all.

I decide this at run time with Application.platform == RuntimePlatform.Android, wrapped in a small IsDevice property. I could use a preprocessor guard around each body instead, but that has two costs. It splits every method into two compiled variants that are never both type-checked. A constant bool in place of the guard would also trigger unreachable-code warnings. The run-time check reads the same in every method and needs nothing beyond the UnityEngine namespace the file already imports. It is also false in the editor even when Android is the active build target, because Application.platform reports the editor platform there. That is the case that matters most.

Each method except IsVideoReady then opens with one call to a private helper, Simulated(call). On a device it returns false and the method carries on into the existing CallStatic line, untouched. Anywhere else it logs "[AdsAndroid] simulated " plus the call name and returns true, and the method answers from simulated state instead. I pass the Java method name, not the C# name, so the log shows exactly what would have been sent across the bridge. For ShowBanner and SetTimeInterval I append the integer argument, and for the slot overload of ShowInters I append the slot id.

The simulated state is deliberately small. InitAdsSdk records that initialisation happened, plus the banner, interstitial and video flags. There is no splash to simulate, so the splash flag is ignored off-device, and a comment says so. IsVideoReady returns simInitialized && simVideo. That matches what a real SDK would report: nothing is ready before init or for a format that was never enabled. ShowBanner, both ShowInters overloads and ShowVideoAds pass their format's flag to WarnIfUnavailable. That helper warns when the call comes before InitAdsSdk or when the format was not enabled, so misuse shows up in the console during editor play.

I keep the on-device path byte for byte where it matters. The CallStatic names and argument order are unchanged, including the splash, banner, interstitial, video order of initNORROTIX and the mapping of ShowVideoAds onto playVideoAds. InitAdsSdk still replaces javaClass and keeps its existing null check and Chinese error message. The JavaClass property is untouched. Any code that reads it directly still gets the real object on a device and still fails off-device, which is honest: it asked for a Java object.

For the two string getters I need believable values. GetAppChannel returns a constant SimulatedChannel, set to "editor", so any channel-dependent branch sees a recognisable non-store value rather than null. GetGameBanhao returns string.Empty. CallStatic<string> may already yield null or empty text on a device, so callers probably handle an absent value. The back-press and the two jump-to-view calls only log off-device, because no native screen exists to open.

IsVideoReady is a special case. Games often poll it every frame to enable a button. If it logged through Simulated, the editor console would flood. So it checks IsDevice directly and returns the simulated answer silently. The other calls are user-driven and infrequent, so logging them is useful rather than noisy.

Two examples show the behaviour. In the editor today, IsVideoReady() reaches the JavaClass getter, which tries to construct the Java object and probably throws, so the caller never gets a bool. Under the new lines, calling IsVideoReady() before any init returns false. After InitAdsSdk(false, true, true, true) it returns true, and after InitAdsSdk(true, true, true, false) it returns false. In the editor today, ShowBanner(1) throws for the same reason. Under the new lines it logs "[AdsAndroid] simulated showBanner 1". If InitAdsSdk ran with banner set to false, it also warns "[AdsAndroid] banner was not enabled in InitAdsSdk".

The header comment claims that every public method goes through the JavaClass property. Off-device that is no longer true, so I extend the comment to say that without an Android player no Java object is touched and the methods answer from simulated state. The comment in the JavaClass getter about reaching the Java class before InitAdsSdk remains accurate on a device, so it stays.

The changes touch seven places: the header comment, the new fields and helpers next to javaClass, InitAdsSdk, the back-press/getter/jump group, the banner pair, the interstitial pair, and the interval/video group. The callers use InitAdsSdk, ShowBanner, HideBanner, ShowInters, ShowVideoAds, IsVideoReady, OnBackPressed and both jump methods. They keep their signatures and get the same results on Android, so the ad manager compiles and behaves as before on devices.

A test should pin down the following off-device behaviour. IsVideoReady is false before InitAdsSdk, true after init with video enabled, and false after init with video disabled. No method off-device throws or constructs an AndroidJavaObject. GetAppChannel returns "editor" and GetGameBanhao returns an empty string. ShowBanner, ShowInters and ShowVideoAds emit their warning when their format is disabled and stay silent when it is enabled. On a device, a smoke test should confirm that initNORROTIX and isVideoReady still reach the Java side.

@@ -4,6 +4,8 @@
  * the Java object on first use and caches it in a static field. InitAdsSdk replaces that cached
  * object before it calls initNORROTIX. All calls use CallStatic, so they invoke static Java
  * methods by name, and each string must match the Java method exactly.
+ * When the code does not run on an Android player (for example in the Unity Editor), no Java
+ * object is touched: each method logs the call and answers from a small simulated state instead.
  */
 using UnityEngine;
 
@@ -15,6 +17,44 @@
         /// Shared cache. It stays null until JavaClass is first read or InitAdsSdk runs.
         /// </summary>
         private static AndroidJavaObject javaClass;
+
+        /// <summary>
+        /// Channel reported by GetAppChannel when no Android player is running.
+        /// </summary>
+        private const string SimulatedChannel = "editor";
+
+        // Simulated SDK state, only used off-device. Set by InitAdsSdk.
+        private static bool simInitialized;
+        private static bool simBanner;
+        private static bool simInterstitial;
+        private static bool simVideo;
+
+        private static bool IsDevice
+        {
+            get { return Application.platform == RuntimePlatform.Android; }
+        }
+
+        /// <summary>
+        /// Returns false on an Android player, so the caller goes on to the Java bridge. Anywhere
+        /// else it logs the call and returns true, so the caller answers from the simulated state.
+        /// </summary>
+        private static bool Simulated(string call)
+        {
+            if (IsDevice) {
+                return false;
+            }
+            Debug.Log("[AdsAndroid] simulated " + call);
+            return true;
+        }
+
+        private static void WarnIfUnavailable(string format, bool enabled)
+        {
+            if (!simInitialized) {
+                Debug.LogWarning("[AdsAndroid] " + format + " requested before InitAdsSdk");
+            } else if (!enabled) {
+                Debug.LogWarning("[AdsAndroid] " + format + " was not enabled in InitAdsSdk");
+            }
+        }
         public static AndroidJavaObject JavaClass
         {
             get {
@@ -29,6 +69,14 @@
 
         public static void InitAdsSdk(bool splash, bool banner, bool interstitial, bool video)
         {
+            if (Simulated("initNORROTIX")) {
+                // There is no splash screen to simulate, so only the other formats are recorded.
+                simInitialized = true;
+                simBanner = banner;
+                simInterstitial = interstitial;
+                simVideo = video;
+                return;
+            }
             // This always overwrites the cached object, even if one already exists.
             javaClass = new AndroidJavaObject("com.norrotix.plug.unity.NORROTIXPlug");
             if (null == javaClass) {
@@ -42,37 +90,63 @@
 
         public static void OnBackPressed()
         {
+            if (Simulated("onBackPressed")) {
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("onBackPressed");
         }
 
         public static string GetAppChannel()
         {
+            if (Simulated("getAppChannel")) {
+                return SimulatedChannel;
+            }
             return AdsAndroid.JavaClass.CallStatic<string>("getAppChannel");
         }
 
         public static string GetGameBanhao () {
+            if (Simulated("getGameBanhao")) {
+                return string.Empty;
+            }
             return AdsAndroid.JavaClass.CallStatic<string>("getGameBanhao");
         }
 
         public static void JumpToPrivacyPolicyView () {
+            if (Simulated("jumpToPrivacyPolicyView")) {
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("jumpToPrivacyPolicyView");
         }
         
         public static void JumpToUserAgreementView () {
+            if (Simulated("jumpToUserAgreementView")) {
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("jumpToUserAgreementView");
         }
 
         public static void ShowBanner(int pos)
         {
+            if (Simulated("showBanner " + pos)) {
+                WarnIfUnavailable("banner", simBanner);
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("showBanner",pos);
         }
 
         public static void HideBanner () {
+            if (Simulated("hideBanner")) {
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("hideBanner");
         }
 
         public static void ShowInters()
         {
+            if (Simulated("showInters")) {
+                WarnIfUnavailable("interstitial", simInterstitial);
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("showInters");
         }
 
@@ -82,21 +156,36 @@
         /// </summary>
         public static void ShowInters(string slotId)
         {
+            if (Simulated("showInters " + slotId)) {
+                WarnIfUnavailable("interstitial", simInterstitial);
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("showInters",slotId);
         }
 
         public static void SetTimeInterval(int time)
         {
+            if (Simulated("setTimeInterval " + time)) {
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("setTimeInterval", time);
         }
 
         public static void ShowVideoAds()
         {
+            if (Simulated("playVideoAds")) {
+                WarnIfUnavailable("video", simVideo);
+                return;
+            }
             AdsAndroid.JavaClass.CallStatic("playVideoAds");
         }
 
         public static bool IsVideoReady()
         {
+            // Often polled every frame, so the simulated answer is returned without logging.
+            if (!IsDevice) {
+                return simInitialized && simVideo;
+            }
             // CallStatic<bool> converts the Java boolean result into a C# bool.
             return AdsAndroid.JavaClass.CallStatic<bool>("isVideoReady");
         }
